RangeSetting only takes its ranges from SpreadsheetRangeSetting child tags. A page that already holds its data as a lookup from start cell to data source has to write its own loop of tags to get those ranges into a sheet.

Let RangeSetting accept such a lookup directly through a DataSources parameter, giving one range per entry with that start cell and data. It should combine with child tags, which keep working as they do now, and leaving it unset should change nothing. Document what happens when entries change, disappear, or share a start cell with a tag.

RangeSetting cascades itself to its content and renders only ChildContent inside that cascade. Items reach RangeSettings through updateChildProperty, which appends the value and returns its index. The only built-in way to describe a range is therefore a SpreadsheetRangeSetting tag in the markup. That is fine for a fixed page, but awkward when the set of ranges is only known at run time and already sits in a dictionary from start cell to data.

The need is narrow. A range that carries only data and a start cell is the simplest use of the tag, and StartCell and DataSource are already set on it together. For that shape the loop in the page is pure ceremony: it unpacks a key and a value into two attributes. A parameter on the collecting component can do the unpacking once, and pages that need richer tags can go on writing them.

The tempting shortcut is to build SpreadsheetRangeSetting objects by hand and add them to RangeSettings. I reject that because they are components: each one takes this RangeSetting as its parent, asks it for GetJSNamespace and stores the result of updateChildProperty(this) as its _ejsTagIndex. An object created with new goes through none of that. If I render real components inside the same cascade instead, every entry follows the route a written tag follows, and I need no second registration path.

So DataSources is an optional IDictionary<string, object>, and a private render method opens one SpreadsheetRangeSetting per entry, with the key as StartCell and the value as DataSource. I prefer a dictionary to a list of pairs because its keys are unique, and that matters for the next choice. I also put JsonIgnore on it, as ChildContent has, since the data should travel with each range and not a second time on the collector. Whether the base component treats parameters specially in some other way still has to be checked, but ChildContent is already declared in the same manner.

Each generated component is keyed by its start cell through SetKey. Without a key, Blazor matches repeated components by position, so inserting an entry ahead of others could hand one range's component the start cell and data of another. With the key, the component for D2 stays the component for D2. Blazor rejects duplicate keys among siblings, and a dictionary cannot produce them, whereas a list of pairs could.

Take a page that sets no child content and has a map with A2 pointing at a price list and D2 pointing at an order list. Under the present lines there is no parameter to receive the map, ChildContent is null, nothing registers, and RangeSettings stays an empty list. Under the new lines two SpreadsheetRangeSetting components are rendered, one with StartCell A2 and one with StartCell D2. Once both have registered, RangeSettings holds two items with the indexes 0 and 1.

Now take one written tag at A2 and a map with a single entry for D2. Today only the tag can exist, and it gets index 0. With the map, ChildContent is rendered first and the entry after it, so the tag should still get 0 and the entry 1. I promise only the rendering order in the comments, because a tag wrapped in another component may well register later than one placed directly. Indexes follow registration, which is also what the RangeSettings summary says.

A shared start cell needs a decision. If a tag and an entry both use A2, I keep both, since updateChildProperty has no duplicate check and two tags at A2 are both kept today. Silently choosing a winner would introduce a rule that tags do not have. The remarks on the parameter state this, so a page author does not expect an entry to override a tag.

Changes after the first render deserve the same candour. New data under an existing key arrives as a new DataSource value on the component already rendered for it; how that component reacts is its own matter and probably matches what it does for a tag. Removing an entry stops its rendering, but its item stays in RangeSettings. Taking it out of the list would shift every later item, and each child holds the index it was given, so shrinking the list here would point children at the wrong range. A tag that disappears leaves its item behind in the same way.

Existing pages should notice nothing. When DataSources is null the render method returns at once and adds no components. The closing whitespace markup moves from sequence number 5 to 6 to make room, which has no effect on the output. An entry whose value is null still renders a range with a null DataSource, just as a tag given null would, so I add no special handling for it.

A test should render a sheet with the two-entry map and check that RangeSettings has two items with the start cells A2 and D2. A second should combine a tag with an entry and expect both, including when they share A2. A third should put a new entry ahead of an existing one and check that the existing component instance keeps its start cell. The case with tags alone and no map should keep giving exactly one item per tag.

@@ -12,13 +12,15 @@
 namespace Syncfusion.WELBETOR.Blazor.Spreadsheet
 {
     /// <summary>
-    /// Collects the range settings of a sheet.
+    /// Collects the range settings of a sheet, from SpreadsheetRangeSetting child tags, from the
+    /// DataSources map, or from both.
     /// </summary>
     public class RangeSetting : BaseComponent
     {
         /// <summary>
         /// Cascades this instance so descendants can receive it as a cascading parameter of type
-        /// RangeSetting.
+        /// RangeSetting. The written child content is rendered first, followed by one
+        /// SpreadsheetRangeSetting for each entry of DataSources.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -28,9 +30,34 @@
             {
                 childBuilder.AddMarkupContent(3, "\r\n    ");
                 childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
+                childBuilder.AddContent(5, (RenderFragment)BuildDataSourceRanges);
+                childBuilder.AddMarkupContent(6, "\r\n");
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one SpreadsheetRangeSetting for each entry of DataSources, with the entry's key
+        /// as its start cell and the entry's value as its data source. Renders nothing when no map
+        /// is set.
+        /// </summary>
+        private void BuildDataSourceRanges(RenderTreeBuilder builder)
+        {
+            if (this.DataSources == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> source in this.DataSources)
+            {
+                // Keyed by start cell, so a component stays with its range when entries are
+                // inserted, removed or reordered. Dictionary keys are unique, so none can repeat.
+                builder.OpenComponent<SpreadsheetRangeSetting>(0);
+                builder.SetKey(source.Key);
+                builder.AddAttribute(1, "StartCell", source.Key);
+                builder.AddAttribute(2, "DataSource", source.Value);
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -53,6 +80,21 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Gets or sets data sources by the cell they start at, such as "A2". Each entry gives the
+        /// sheet one more range, as a SpreadsheetRangeSetting child tag with that StartCell and
+        /// DataSource would. Leave it unset to use child tags only.
+        /// </summary>
+        /// <remarks>
+        /// An entry does not replace a child tag that has the same start cell; both are kept. New
+        /// data under an existing key goes to the range already rendered for it. Taking an entry out
+        /// stops its rendering but leaves its item in RangeSettings, because the indexes handed out
+        /// by updateChildProperty must stay valid.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IDictionary<string, object> DataSources { get; set; }
+
+        /// <summary>
         /// Specifies namespace
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -72,7 +114,8 @@
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the rangeSettings for the RangeSetting.
+        /// Gets or sets the rangeSettings for the RangeSetting. Holds the items of child tags and of
+        /// DataSources entries alike, in the order in which they register.
         /// </summary>
         public List<SpreadsheetRangeSetting> RangeSettings { get; set; } = new List<SpreadsheetRangeSetting>();
 
@@ -80,7 +123,8 @@
         internal int updateChildProperty(SpreadsheetRangeSetting value)
         {
             // Appends without a duplicate check and returns the new item's index, so the first
-            // item gets 0 and the third gets 2.
+            // item gets 0 and the third gets 2. Child tags and the ranges rendered from DataSources
+            // both register here. This class never takes an item out, so an index stays valid.
             this.RangeSettings.Add(value);
             return this.RangeSettings.Count - 1;
         }
